The internal BOE service caches server infos and server info details per BOE system, but code that only holds the service has no direct way to discard them. If a BOE server is upgraded or reconfigured while the application runs, outdated values can stay in use. Callers should be able to drop the cached data for one system, learning whether there was any, or for all systems at once.

The service keeps two dictionaries keyed by CoBoeSystemInfo, _serverInfos and _serverInfoDetails, both described as cached data for all created sessions. Both are protected and readonly, so only derived classes can remove anything from them. CrBoeService holds its service as a plain CrBoeInternalService, which means it cannot reach either dictionary. An entry therefore stays until a derived class decides to take it out. Whether CrBoeInternalServiceBase ever does that still has to be checked, but nothing in the declarations suggests a way for a caller to ask for it.

The removal belongs in this class because it owns both dictionaries, and they have to be emptied together. If only the server info went and the details stayed, a caller could see fresh and outdated data side by side for the same system. Making the fields public would fix access, but it would expose the storage and leave every caller to remember the second dictionary. An abstract member next to GetDllVersion would force an implementation on every derived class for something the base can do by itself. So I add two virtual methods with bodies: RemoveServerInfos for one system and RemoveAllServerInfos for everything. Existing derived classes keep compiling without an override, and one that keeps further data per system can extend them.

Take a system A with an entry in both dictionaries and a system B with an entry only in _serverInfoDetails. Today a caller holding the service can drop neither. With the new method, RemoveServerInfos for A empties both entries and returns true, and a second call returns false. For B the first removal finds nothing, the second succeeds, and the result is still true. That is why I store both TryRemove results before combining them: with the calls placed directly around the || operator, a hit in the first dictionary would skip the second, and A would keep its outdated details.

The two removals are not one atomic step. A session being created at the same moment may put an entry back, possibly with values read before the server changed. I accept that and avoid a lock, since a lock only here would not bind the derived classes that write to the dictionaries directly. The methods only forget the wraps and do not close or dispose them, because a running session probably still holds its own reference. A null system makes TryRemove throw ArgumentNullException, which suits a call without a target, so I leave it alone.

A test can use a small derived class that fills the protected dictionaries. It should pin down the A and B cases, check that removing A leaves another system's entries in place, and check that RemoveAllServerInfos empties both dictionaries. Matching depends on how CoBoeSystemInfo compares, so one test should also remove with an equal but separate instance to confirm that it probably has value equality. The remarks on the two fields should also point to the new methods, so that authors of derived classes know entries can disappear at any time.

@@ -16,11 +16,13 @@
         /// <summary>
         /// Dictionary with all server infos for all created sessions (cached)
         /// </summary>
+        /// <remarks>Entries can disappear at any time, see <see cref="RemoveServerInfos" /> and <see cref="RemoveAllServerInfos" />.</remarks>
         protected readonly ConcurrentDictionary<CoBoeSystemInfo, ICrServerInfoWrap> _serverInfos = new ConcurrentDictionary<CoBoeSystemInfo, ICrServerInfoWrap>();
 
         /// <summary>
         /// Dictionary with all server info details for all created sessions (cached)
         /// </summary>
+        /// <remarks>Entries can disappear at any time, see <see cref="RemoveServerInfos" /> and <see cref="RemoveAllServerInfos" />.</remarks>
         protected readonly ConcurrentDictionary<CoBoeSystemInfo, ICrServerInfoDetailsWrap> _serverInfoDetails = new ConcurrentDictionary<CoBoeSystemInfo, ICrServerInfoDetailsWrap>();
 
         /// <summary>
@@ -50,5 +52,34 @@
         /// <param name="systemInfo">BOE URL to be used for the connection</param>
         /// <returns>The DLL version of the loaded BOE stack.</returns>
         public abstract Version GetDllVersion(CoBoeSystemInfo systemInfo);
+
+        /// <summary>
+        /// Removes the cached server info and server info details of the given BOE system,
+        /// e.g. after the BOE server has been upgraded or reconfigured.
+        /// </summary>
+        /// <param name="systemInfo">BOE system whose cached data should be removed</param>
+        /// <returns>true if there was any cached data for the BOE system.</returns>
+        /// <remarks>The removed objects are not closed, sessions may still use them.</remarks>
+        public virtual bool RemoveServerInfos(CoBoeSystemInfo systemInfo)
+        {
+            ICrServerInfoWrap serverInfo;
+            ICrServerInfoDetailsWrap serverInfoDetails;
+
+            // Always remove from both dictionaries, so that no outdated details are left behind
+            bool infoRemoved = _serverInfos.TryRemove(systemInfo, out serverInfo);
+            bool detailsRemoved = _serverInfoDetails.TryRemove(systemInfo, out serverInfoDetails);
+
+            return infoRemoved || detailsRemoved;
+        }
+
+        /// <summary>
+        /// Removes the cached server infos and server info details of all BOE systems.
+        /// </summary>
+        /// <remarks>The removed objects are not closed, sessions may still use them.</remarks>
+        public virtual void RemoveAllServerInfos()
+        {
+            _serverInfos.Clear();
+            _serverInfoDetails.Clear();
+        }
     }
 }
